When the notes list changes, showing it newest first also reorders the list that the notes service hands out, and that list is read again later on the main thread. The displayed notes should be a stable snapshot, and the service's list should stay untouched.

The NotesListChanged handler calls Sort directly on the list it receives. That list belongs to whoever raises the event, and the same reference goes to every other handler. If the service passes its own working list, which is probable but still has to be checked, displaying notes rewrites the order the service holds. The handler also builds the ObservableCollection inside the InvokeOnMainThread callback, so the list is read a second time, possibly after the sender has changed it.

Take delivered notes with CreatedAt values 1, 3, 2. Today Items becomes 3, 2, 1, but the sender's list is now 3, 2, 1 as well. If a note with value 4 is appended before the callback runs, Items comes out as 3, 2, 1, 4, with the newest note last. With a sorted copy taken on entry, Items is 3, 2, 1 in both cases, the delivered list keeps its own order, and the note with value 4 arrives with the next event.

I use OrderByDescending followed by ToList, which needs System.Linq. Copying the list and then calling Sort on the copy would also protect the sender, but List.Sort is unstable, so notes sharing a CreatedAt value could swap places between refreshes. The LINQ ordering keeps them as delivered, which is the one difference in display order. Sorting inside the callback would leave the late read in place, so the copy has to be complete before the thread switch. A change made on another thread while the copy is being taken remains the sender's concern.

The null-conditional call stays, so a null list still reaches the collection constructor as it does now. ReaderPageViewModel takes Notes.Items for its note list and still gets a fresh, newest-first collection. A test should hold back the main-thread callback, append to the delivered list, then run the callback and check both Items and the delivered order. A second case should pin the order of equal CreatedAt values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivovan.Core.Models;
 using Mivovan.Core.Services;
 using Mivovan.Core.Services.Notes;
@@ -213,14 +214,17 @@
 
         private void _notesService_NotesListChanged(object sender, List<NoteLocal> items)
         {
-            // Sorts in place, newest first: notes with CreatedAt values 1, 3, 2 are listed as 3,
-            // 2, 1.
-            items?.Sort((x, y) => y.CreatedAt.CompareTo(x.CreatedAt));
+            // Sorts a copy, newest first: notes with CreatedAt values 1, 3, 2 are listed as 3,
+            // 2, 1, and notes with equal values keep the order they were delivered in. The
+            // delivered list is shared with the sender, so its own order is left alone.
+            // The copy is taken before the thread switch, so a change made to the delivered list
+            // while the main thread is busy cannot slip into Items unsorted.
+            var sortedItems = items?.OrderByDescending(note => note.CreatedAt).ToList();
 
             // Replaced as a whole on the main thread so bound lists see one Items change.
             _threadService.InvokeOnMainThread(() =>
             {
-                Items = new ObservableCollection<NoteLocal>(items);
+                Items = new ObservableCollection<NoteLocal>(sortedItems);
             });
         }
 
